Every query this data class runs uses the fixed 30-second command timeout that a new SqlCommand starts with. Callers cannot change it. A report or stored procedure that needs longer always fails: the class catches the timeout, returns null or a default value, and sets ErrorMsg. The only workaround is to bypass the class. I want each instance to have a settable command timeout in seconds that applies to all three ways of querying. It should default to today's 30 seconds so current callers behave the same. A negative value should be refused when it is set.

The class builds its own SqlCommand in three places. GetDataSet(string sql) builds one from raw text before it creates its adapter. GetDataS also builds one from raw text, but it creates its adapter first and assigns the command to SelectCommand afterwards. GetDataSet(string sp, string para) sets CommandType, CommandText, Connection and the single @chrXml parameter one after another. None of them touches CommandTimeout, so every command runs with the SqlCommand default of 30 seconds. No caller can reach the command object to change it, because each method creates and uses the command internally.

The consequence is easy to follow from the catch blocks. When a query runs longer than 30 seconds, Fill throws a SqlException for the timeout. Each method catches it, copies the message into mstrErrMsg, and returns null. A stored procedure that takes 45 seconds therefore never succeeds through this class, however long the page is willing to wait. The caller gets null and a timeout message in ErrorMsg. The one in-program caller that indexes straight into Tables[0] of the raw-SQL result would fail with a NullReferenceException instead.

The wanted behaviour is a per-instance setting. Each page creates its own ADO with new ADO() and then issues its queries, so a property on the instance fits the way the class is used. A caller that needs a long report sets the value once after construction, and the other pages are unaffected. I considered a constructor argument. The two existing constructors duplicate the connection-string logic line for line, and a third copy would make that worse. A property also works for both existing constructors without touching them.

I keep the value in a private field, mintCommandTimeout, named like mstrErrMsg, and initialise it to 30. That equals what SqlCommand uses on its own, so assigning it to every command changes nothing for callers that never set it. A public CommandTimeout property exposes it with a getter and a setter in the same compact style as ErrorMsg.

Validation belongs in the setter. SqlCommand.CommandTimeout itself rejects negative values with an ArgumentException. In GetDataSet(string sql) and GetDataS, however, the command is created outside the try block, so an unvalidated negative value would make those methods throw instead of returning null. In the stored-procedure overload the command is also built before the try. Refusing a negative value at assignment with an ArgumentOutOfRangeException that names CommandTimeout puts the failure where the mistake is made. By the time a query method runs, the stored value is always acceptable to SqlCommand, and the existing error handling of those methods stays exactly as it is.

Zero gets no special treatment. SqlCommand interprets 0 as wait indefinitely, and that is a legitimate choice for a batch job, so the setter accepts it and the property's comment says what it means. There is no upper bound in SqlCommand worth mirroring, so I add none.

In each of the three methods, the only change is one assignment of mintCommandTimeout to the command, placed right after the command is constructed or connected and before the adapter runs it. In GetDataSet(string sql), the word stripping still happens first and the command is built from the stripped text as before. In GetDataS the text still goes through unchanged. In the stored-procedure overload the parameter setup and the close-then-open sequence stay where they are. The helpers that read a single int, string or table from a procedure probably all go through the stored-procedure overload, so they should pick up the timeout without changes of their own. Still, I want to check that they do not build commands of their own. WriteLog builds a command but never executes it, so there is nothing to time out and I leave it alone.

Two examples show the difference. Suppose a procedure needs 45 seconds. Today GetDataSet("Report_Get", xml) returns null and ErrorMsg holds the timeout message. After setting ado.CommandTimeout = 60 before the call, the same call returns the filled DataSet and ErrorMsg stays empty. Then suppose a caller writes ado.CommandTimeout = -5. That line throws ArgumentOutOfRangeException, mintCommandTimeout keeps its previous value, and any later query still runs with that value.

Because a timeout is still reported through the existing catch blocks, the stickiness of mstrErrMsg is unchanged. After one timed-out query, GetDataTable on the same instance keeps returning null even if the timeout is raised and a later query succeeds. That is existing behaviour, and this feature does not try to alter it. The property comment mentions only what the timeout governs.

A test should pin down four things. CommandTimeout reads 30 on a fresh instance from either constructor. Setting 0 and setting a large value are both accepted and read back unchanged. Setting a negative value throws ArgumentOutOfRangeException and leaves the previous value in place. Against a test database, a query that waits longer than a small timeout should return null with a message in ErrorMsg, and the same query with a larger timeout should return rows. That covers both raw-SQL methods and the stored-procedure overload.

@@ -38,6 +38,13 @@
 		/// </summary>
 		private string mstrErrMsg = "";
 
+		/// <summary>
+		/// Seconds each command built by this instance may run before it is abandoned. Starts at
+		/// 30, the value a new SqlCommand uses on its own, so callers that never change it see the
+		/// same behaviour as before.
+		/// </summary>
+		private int mintCommandTimeout = 30;
+
 		public ADO()
 		{
 			// A connection string that does not contain "Data Source" is treated as encrypted and
@@ -87,6 +94,24 @@
 		{
 			// Returns an empty string until some query on this instance has caught an exception.
 			get{return mstrErrMsg;}
+		}
+		/// <summary>
+		/// Command timeout in seconds applied to every query method on this instance. Zero means
+		/// wait without limit. A negative value is refused here, when it is set, so the query
+		/// methods never build a command they cannot run. A query that exceeds the timeout fails
+		/// like any other query: the method returns null or its default value and ErrorMsg is set.
+		/// </summary>
+		public int CommandTimeout
+		{
+			get{return mintCommandTimeout;}
+			set
+			{
+				if(value < 0)
+				{
+					throw new ArgumentOutOfRangeException("CommandTimeout", value, "CommandTimeout must be zero or greater.");
+				}
+				mintCommandTimeout = value;
+			}
 		}
 		/// <summary>
 		/// ???Sql??,?????Table?
@@ -101,6 +126,8 @@
 			DataSet objDataSet=new DataSet();
 				
 			SqlCommand SQLCommand = new SqlCommand(sql,sqlcon);
+			// Uses the instance timeout instead of the fixed SqlCommand default.
+			SQLCommand.CommandTimeout = mintCommandTimeout;
 			SqlDataAdapter SQLDataAdapter = new SqlDataAdapter(SQLCommand);
 			try
 			{
@@ -137,6 +164,8 @@
 			DataSet objDataSet=new DataSet();
 			SqlDataAdapter SQLDataAdapter = new SqlDataAdapter();
 			SqlCommand SQLCommand = new SqlCommand(sql,sqlcon);
+			// Uses the instance timeout instead of the fixed SqlCommand default.
+			SQLCommand.CommandTimeout = mintCommandTimeout;
 			SQLDataAdapter.SelectCommand = SQLCommand;
 			try
 			{
@@ -186,6 +215,9 @@
 			sc.CommandType = CommandType.StoredProcedure;
 			sc.CommandText = sp;
 			sc.Connection = sqlcon;
+			// Uses the instance timeout instead of the fixed SqlCommand default. GetInt, GetString
+			// and GetDataTable run through this method, so they follow the same setting.
+			sc.CommandTimeout = mintCommandTimeout;
 			sc.Parameters.Add(param);
 			sda.SelectCommand = sc;
 			try
